When the exterior section of the vehicle inspection form is opened for the first time, it restores the saved ratings without leaving any record. A saved value that matches no rating code is passed over silently, and so is a rating whose button cannot take the click. The section is then marked as loaded, so the item just looks unrated.

Opening the section should write trace output showing the values found, a warning for each item that cannot be restored, and a closing summary. Later openings should say that nothing was restored. What the form shows must not change.

Button_Exterior_Click restores the saved ratings only while Exterior_Clicked is false. For the first item it runs Conversion.Val on Exterior.EXT_1, compares the result with 1, and calls PerformClick on Button_Green_Ext_1 when they are equal. At the other end of the block, the last branch writes N/A into the label of item 8 and hides its three buttons. After the block, Exterior_Clicked becomes true whatever happened inside it.

The first gap is a value that no comparison accepts. The last chain ends after its N/A branch without an else, so an unmatched value simply leaves the chain. The codes are the whole numbers 1 to 9, compared by equality, and I mirror that range in the new check. The user then sees an item with no rating, exactly as if nobody had inspected it, and nothing records that a value was stored.

The second gap is the click itself. If Button_Green_Ext_1 is an ordinary WinForms button, as is probable, PerformClick does nothing when CanSelect is false. That happens when the button or any of its parents is disabled or hidden. The method returns no result and throws nothing, so the handler continues as though the rating had been restored. Because Exterior_Clicked is set anyway, the next opening does not try again.

These values probably arrive from outside the form as well. The suspension check list calls Remote_Read_Data on this form when it is visible, so another screen can ask it to read data. When an item looks wrong, the first question is therefore whether the stored value was bad or the restore failed. Today the handler offers nothing that answers it.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs only one using directive, and leaves the choice of listener to the application. A message box would interrupt someone in the middle of an inspection, and a log file would need a path and a policy that this handler should not decide. The ordinary lines carry a category, and the warnings put the same name at the front of their text, so one search finds both.

I considered an else branch on each item's chain. It would catch unmatched values, but it would repeat the same call eight times and would still miss the ignored clicks. Rewriting the chains as a loop is tempting too, yet that is a change of behaviour risk for a task that only asks for visibility. I leave the chains alone and put the diagnostics around them, where one loop can judge all eight items.

The position of the reads matters. A rating button's click handler may write back to the Exterior values or change the state of the buttons, so reading them after the restore could describe the result instead of the input. I therefore copy the eight stored values and the CanSelect state of the twenty-four buttons before the first comparison. Each row of buttonsSelectable is ordered green, yellow, red, which matches ratings 1, 2 and 3, so rating minus one is the column index.

The raw values are written out before the chains start, and I do not call Conversion.Val at that point. Conversion.Val can throw on some malformed text, and calling it early for all items would move such an exception ahead of items that are restored today. With only plain text conversion at the start, an exception from a chain still comes from the chain. The trace then shows the stored values without a closing summary, which is itself a useful sign.

Take EXT_3 stored as "12" while every other item holds "1" and all buttons are selectable. Conversion.Val gives 12, which is outside the range of codes, so today the item stays blank and the handler says nothing. With the new lines the item still stays blank, but a warning says that EXT_3 stored as "12" is not a rating from 1 to 9, so nothing was restored. The summary then reads 7 restored, 0 unrated, 1 with a warning.

Now take EXT_1 stored as "1" with Button_Green_Ext_1 disabled. The present comparison succeeds and PerformClick is called, but an ordinary button ignores it. With the new lines the same call is made with the same effect, and the warning for EXT_1 says that its button was not selectable when the restore began. I word it that way because the state is sampled once, before the clicks, and an earlier click could in principle enable a later button.

Blank values need care, because Conversion.Val returns 0 both for an empty string and for "abc". The first is a normal item without a rating, while the second is damaged data. I look at the trimmed text first: empty text, a null value and "0" count as unrated and produce no warning. Anything else goes on to the range check, so "abc" produces a warning. Convert.ToString on a null object returns an empty string, so the trim is safe.

Fractions are the other boundary. A stored "2.5" becomes 2.5, which lies between 1 and 9 but equals none of the codes. The range check therefore also compares the number with its own Math.Floor, and 2.5 gets a warning. For codes 4 to 9 the button state plays no part in the check, because those codes are shown through a label and do not depend on a click. That is why the CanSelect test applies only up to 3.

A later click on Button_Exterior skips the whole block, and that deserves a line as well. Otherwise someone who reads the trace cannot tell a skipped restore from a click that never reached the handler. The new else branch says that nothing was restored because Exterior_Clicked is already set. The assignment after it stays where it is, so the restore still runs at most once for as long as nothing else resets the flag.

A test should attach a trace listener and open the section with a mix of values: "1", "5", an empty string, "0", "abc", "2.5", "12" and "9". With all buttons selectable it should find eight lines with stored values, three warnings, and a summary of 3 restored, 2 unrated and 3 with a warning. A second click should add only the line about the flag. A separate case with one disabled button should pin the warning for the ignored click, and the labels and buttons should look as they do now.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 {
     public partial class Form_DigitalVehicleInspection : Form
     {
+        private const string ExteriorTraceCategory = "VehicleInspection.Exterior";
+
         private void Button_Exterior_Click(object sender, EventArgs e)
         {
             Hide_Mic();
@@ -30,6 +33,31 @@
             Button_Summary.BackColor = Color.Black;
             if (!Exterior_Clicked)
             {
+                // Read before the restore, because clicking a rating button may change both.
+                object[] storedRatings =
+                {
+                    Exterior.EXT_1,
+                    Exterior.EXT_2,
+                    Exterior.EXT_3,
+                    Exterior.EXT_4,
+                    Exterior.EXT_5,
+                    Exterior.EXT_6,
+                    Exterior.EXT_7,
+                    Exterior.EXT_8
+                };
+                // One row per item, in rating order: green (1), yellow (2), red (3).
+                bool[,] buttonsSelectable =
+                {
+                    { Button_Green_Ext_1.CanSelect, Button_Yellow_Ext_1.CanSelect, Button_Red_Ext_1.CanSelect },
+                    { Button_Green_Ext_2.CanSelect, Button_Yellow_Ext_2.CanSelect, Button_Red_Ext_2.CanSelect },
+                    { Button_Green_Ext_3.CanSelect, Button_Yellow_Ext_3.CanSelect, Button_Red_Ext_3.CanSelect },
+                    { Button_Green_Ext_4.CanSelect, Button_Yellow_Ext_4.CanSelect, Button_Red_Ext_4.CanSelect },
+                    { Button_Green_Ext_5.CanSelect, Button_Yellow_Ext_5.CanSelect, Button_Red_Ext_5.CanSelect },
+                    { Button_Green_Ext_6.CanSelect, Button_Yellow_Ext_6.CanSelect, Button_Red_Ext_6.CanSelect },
+                    { Button_Green_Ext_7.CanSelect, Button_Yellow_Ext_7.CanSelect, Button_Red_Ext_7.CanSelect },
+                    { Button_Green_Ext_8.CanSelect, Button_Yellow_Ext_8.CanSelect, Button_Red_Ext_8.CanSelect }
+                };
+                TraceExteriorRestoreStart(storedRatings);
                 if (Conversion.Val(Exterior.EXT_1) == 1d)
                 {
                     Button_Green_Ext_1.PerformClick();
@@ -414,8 +442,56 @@
                     CustomTextboxContainer_Label_Ext_8.Text = "N/A";
                     ClearAndHideRatingButtons(Button_Red_Ext_8, Button_Green_Ext_8, Button_Yellow_Ext_8);
                 }
+                TraceExteriorRestoreEnd(storedRatings, buttonsSelectable);
+            }
+            else
+            {
+                Trace.WriteLine("Nothing restored: Exterior_Clicked is already set.", ExteriorTraceCategory);
             }
             Exterior_Clicked = true;
+        }
+
+        private void TraceExteriorRestoreStart(object[] storedRatings)
+        {
+            // Only the raw text is written here; converting it could throw before any item is restored.
+            for (int i = 0; i < storedRatings.Length; i++)
+            {
+                string storedText = Convert.ToString(storedRatings[i]);
+                Trace.WriteLine(string.Format("EXT_{0} stored as \"{1}\".", i + 1, storedText), ExteriorTraceCategory);
+            }
+        }
+
+        private void TraceExteriorRestoreEnd(object[] storedRatings, bool[,] buttonsSelectable)
+        {
+            int restored = 0;
+            int unrated = 0;
+            int warnings = 0;
+            for (int i = 0; i < storedRatings.Length; i++)
+            {
+                string storedText = Convert.ToString(storedRatings[i]).Trim();
+                if (storedText.Length == 0 || storedText == "0")
+                {
+                    unrated++;
+                    continue;
+                }
+                double rating = Conversion.Val(storedRatings[i]);
+                if (!IsExteriorRatingCode(rating))
+                {
+                    warnings++;
+                    TraceExteriorWarning(i + 1, storedText, "is not a rating from 1 to 9, so nothing was restored");
+                }
+                else if (rating <= 3d && !buttonsSelectable[i, (int)rating - 1])
+                {
+                    // PerformClick does nothing on a button that cannot be selected.
+                    warnings++;
+                    TraceExteriorWarning(i + 1, storedText, "may be missing: its button was not selectable when the restore began");
+                }
+                else
+                {
+                    restored++;
+                }
+            }
+            Trace.WriteLine(string.Format("Restore finished: {0} restored, {1} unrated, {2} with a warning.", restored, unrated, warnings), ExteriorTraceCategory);
         }
 
         private void ClearAndHideRatingButtons(Control redButton, Control greenButton, Control yellowButton)
@@ -433,5 +509,15 @@
             greenButton.Hide();
             yellowButton.Hide();
         }
+
+        private bool IsExteriorRatingCode(double rating)
+        {
+            return rating >= 1d && rating <= 9d && rating == Math.Floor(rating);
+        }
+
+        private void TraceExteriorWarning(int itemNumber, string storedText, string problem)
+        {
+            Trace.TraceWarning("{0}: EXT_{1} stored as \"{2}\" {3}.", ExteriorTraceCategory, itemNumber, storedText, problem);
+        }
     }
 }
